The thumbnail key is declared twice. The abstract image base marks its abstract ThumbURL with the "thumbURL" data member, and the concrete image class overrides it and marks it again with the same name. Anyone renaming or adjusting that mapping has to keep two declarations in step. A serializer that walks the type hierarchy may also see the key at two levels. The key should be mapped once, in the base, so subclasses inherit it instead of restating it. The size summary and its documentation should be tidied as well. Every JSON field, value and size text must stay exactly as it is today.

Today the abstract base declares ThumbURL as an abstract property and puts DataMember(Name = "thumbURL") on it. The concrete class then overrides ThumbURL with an empty auto-property and repeats the identical attribute and comment. The override adds no behaviour. It exists only because the base made the property abstract, and the abstract declaration leaves the base with nothing real to attach the data member to. So the same JSON key is named in two places that have to agree.

The cause is the choice of abstract. A property that every subclass implements as a plain get/set has no reason to be abstract. I want the base to own ThumbURL as a concrete auto-property carrying the single DataMember. The concrete class then simply inherits it.

I am making it virtual rather than non-virtual on purpose. If other subclasses of the base exist elsewhere in the program, they probably override ThumbURL today because they had to. Against a virtual member those overrides still compile unchanged. Dropping abstract only loosens the requirement. Callers that read or set ThumbURL on an ImgInfo still reach the same property through inheritance, so nothing outside changes for them.

Another approach the code suggests is to keep the property abstract, drop the attribute from the base and leave the mapping on each override. That keeps the duplication wherever a new subclass appears, and it makes the base's promise about "thumbURL" invisible. Mapping the key in the base is what the base is for.

The second awkward spot is SizeInfo. It calls Width.ToString() and Height.ToString() before passing the results to string.Format. Format already turns its arguments into text with the current culture, exactly as ToString() does for an int, so the explicit calls are noise.

The documentation around SizeInfo is also split. The remark about the value types of the properties sits as a summary on Width, but it describes how SizeInfo inserts the size text. The worked example sits separately on SizeInfo itself. I am folding both into one summary on SizeInfo and dropping the stray block from Width. I am also removing the mention of CurrentIndex, since it has nothing to do with the size text.

In the base I am adding short summaries saying that ThumbURL is mapped once there and that SizeInfo is left for each subclass to build. SizeInfo stays abstract because the base has no width, height or file size to format.

The results must not move. With Width 800, Height 600 and Filesize "120", the present getter formats "800" and "600" from the ToString() calls and yields "800 * 600 120KB". The new getter hands the ints straight to Format and yields the same "800 * 600 120KB". With Filesize null, Format renders the null as empty text in both versions, giving "800 * 600 KB".

On the reading side the key names are untouched: "thumbURL", "width", "height", "filesize" and the rest keep their exact names. A document such as {"thumbURL":"a.jpg","width":800} still fills ThumbURL and Width on an ImgInfo. Truncated input such as {"width": still fails inside the parser with a SerializationException, because nothing here touches how width is read.

The one thing a subclass author notices is that ThumbURL no longer has to be overridden. Existing overrides keep compiling. A test should pin down four things: that ThumbURL round-trips from the "thumbURL" key on ImgInfo, that SizeInfo gives "800 * 600 120KB" and "800 * 600 KB" for the two examples above, and that the truncated width input still throws as before.

@@ -12,12 +12,16 @@
     [DataContract]
     public abstract class ImageInfo
     {
+        /// <summary>
+        /// The "thumbURL" key is mapped here once; subclasses inherit it instead of redeclaring it.
+        /// </summary>
         [DataMember(Name = "thumbURL")]   //小縮圖
-        public abstract string ThumbURL { get; set; }
+        public virtual string ThumbURL { get; set; }
 
+        /// <summary>
+        /// Size summary shown for the image; each subclass decides how to build it.
+        /// </summary>
         public abstract string SizeInfo { get; }
-
-
     }
 
     /// <summary>
@@ -26,9 +30,6 @@
     [DataContract]
     public class ImgInfo : ImageInfo
     {
-
-        [DataMember(Name = "thumbURL")]   //小縮圖
-        public override string ThumbURL { get; set; }
         [DataMember(Name = "pageNum")]   //所在頁數
         public int PageNum { get; set; }
         [DataMember(Name = "objURL")]   //原圖位址
@@ -39,10 +40,6 @@
         public string FromURLHost { get; set; }
         [DataMember(Name = "currentIndex")]   //索引
         public string CurrentIndex { get; set; }
-        /// <summary>
-        /// Width and Height are ints while Filesize and CurrentIndex stay strings, so SizeInfo
-        /// inserts the size text as given.
-        /// </summary>
         [DataMember(Name = "width")]    //寬度
         public int Width { get; set; }
         [DataMember(Name = "height")]    // 高度
@@ -59,12 +56,13 @@
         public string Token { get; set; }
 
         /// <summary>
-        /// Example: Width 800, Height 600 and Filesize "120" give "800 * 600 120KB"; a null
-        /// Filesize gives "800 * 600 KB".
+        /// Width and Height are ints while Filesize stays a string, so the size text is inserted
+        /// as given. Example: Width 800, Height 600 and Filesize "120" give "800 * 600 120KB";
+        /// a null Filesize gives "800 * 600 KB".
         /// </summary>
         public override string SizeInfo
         {
-            get { return string.Format("{0} * {1} {2}KB",Width.ToString(),Height.ToString(),Filesize); }
+            get { return string.Format("{0} * {1} {2}KB", Width, Height, Filesize); }
         }
     }
 }
